Endless-mode waves always spawn one enemy every 0.3 seconds, because the delay is fixed inside the wave coroutine. A designer filling in QueueEnamies can set the count, power and enemy types of each wave, but cannot make an early wave trickle in slowly or a later wave arrive as a rush. Each queue entry should be able to set its own time between spawns, and the controller should have a default for entries that do not set one. Existing entries that do not mention a delay must keep the current 0.3-second pacing.

The wave coroutine takes the next QueueEnamies entry, computes `power` from the entry's the_power_of_the_enemy times WavePower, and then loops while AllCurrentEnemies is above zero. Each pass starts with `yield return new WaitForSeconds(0.3f)` and then spawns one enemy on the next spawner in round-robin order. So the only pacing knob is a literal buried in the loop, and it applies to every wave equally.

The Queue struct already carries everything else a designer tunes per wave: countEnamies, the_power_of_the_enemy and enemyTypes. Pacing belongs next to them. The gap matters because the loop's exit depends on AllCurrentEnemies, which other code lowers; a slower interval gives the player more time between arrivals, while a faster one creates pressure that the power multiplier alone cannot express.

I want a per-entry field, spawnInterval, on Queue, plus a controller-level serialized defaultSpawnInterval set to 0.3f. The reason for the two levels is compatibility. Entries are built with object initializers in code, for example one with countEnamies = 3, the_power_of_the_enemy = 1 and two enemy types, and they never mention a delay. A float field left out of an initializer is 0, so "zero or less means use the default" lets all of those entries keep exactly today's pacing without touching them. Assets saved in the inspector before the field exists will also deserialize it as 0 and fall back the same way.

An alternative the code suggests is to make the 0.3 literal a single serialized controller field and stop there. That is smaller but only gives one global pace, which does not address per-wave tuning. Another option is a multiplier that grows with WavePower on each cycle, mirroring how power scales by 1.5 after the queue wraps; that would silently change pacing for existing setups on the second pass, so I leave cycles alone and keep the interval a plain per-entry value.

I put the choice in a small private helper, GetSpawnInterval(Queue q), that returns q.spawnInterval when it is above zero and defaultSpawnInterval otherwise, clamped with Mathf.Max to never go below zero. WaitForSeconds with zero still yields at least one frame, so a zero default degrades to one spawn per frame rather than breaking, and a negative default typed into the inspector cannot produce anything stranger. The coroutine reads the interval once, right after computing `power`, from the same `q` it already took from QueueEnamies, and the loop waits on that local instead of the literal.

Reading the interval once per wave rather than per spawn is deliberate. The entry is copied into `q` at the start of the wave, so later edits to the list in the inspector would not reach it anyway, and a default changed mid-wave taking effect halfway through would be confusing. The value is fixed for the whole wave, like `power`.

Examples. For the entry with countEnamies = 3 and no interval, today the loop waits 0.3 seconds before each spawn; with the change spawnInterval is 0, the helper returns defaultSpawnInterval of 0.3, and the waits are identical. For an entry with spawnInterval = 0.8, today it would still wait 0.3; with the change each spawn comes 0.8 seconds after the previous one, so the first enemy appears at 0.8 seconds and the third at 2.4 seconds if the loop is still running. For spawnInterval = -1 and the default left at 0.3, the entry falls back to 0.3.

Nothing else about the wave changes: the PlayerPrefs save of currentWave, the WavePower cycle, the round-robin over Spawners, the random choice among enemyTypes and the increments of waveIndex and currentWave after the loop stay as they are. AllCurrentEnemies keeps its meaning, since Map probably still polls it for zero and the spawner code decrements it. The new field sits after enemyTypes in the struct, which does not affect initializers that set fields by name.

The class header comment says enemies spawn "one every 0.3 seconds"; that becomes false for entries with their own interval, so I reword it to describe the per-entry value with the controller default. I give the new fields short comments and Russian tooltips in the same style as the existing headers, so designers see in the inspector that 0 means "use the controller's value".

A test should pin down three things: an entry without spawnInterval waits 0.3 seconds between spawns as before; an entry with a positive spawnInterval waits that long; and a zero or negative entry value falls back to defaultSpawnInterval, with a negative default clamped to zero. Timing can be checked by counting Spawn calls on the spawners after a given elapsed time while AllCurrentEnemies is held above zero.

@@ -1,7 +1,9 @@
 /*
  * Runs endless-mode waves: each NextWave event starts a coroutine that takes the next QueueEnamies
  * entry, scales its enemy power and spawns its enemies round-robin across the child
- * InfinitySpawner components, one every 0.3 seconds. Awake restores the saved wave number and
+ * InfinitySpawner components, one per spawn interval. The interval is the entry's spawnInterval
+ * when it is above zero and otherwise the controller's defaultSpawnInterval (0.3 seconds unless
+ * changed in the inspector). Awake restores the saved wave number and
  * keeps one static instance. Start collects the spawners, so a wave cannot begin before Start has
  * run. AllCurrentEnemies is both the loop's remaining count and public state that Map polls.
  * Nothing in this class lowers it, so a wave's spawn loop ends only when other code brings it to
@@ -26,6 +28,10 @@
         public int countEnamies;
         public float the_power_of_the_enemy;
         public Wrag[] enemyTypes;
+        // Seconds between two spawns of this wave. Zero or less uses the controller's
+        // defaultSpawnInterval, so entries created without it keep the default pacing.
+        [Tooltip("Секунды между появлениями врагов. 0 — значение контроллера.")]
+        public float spawnInterval;
     }
 
     private int waveIndex;
@@ -48,6 +54,11 @@
     public List<Queue> QueueEnamies = new List<Queue>();
     public static int currentWave;
     public static bool startEndlessMap = true;
+
+    // Used by every queue entry whose spawnInterval is zero or less.
+    [SerializeField]
+    [Tooltip("Секунды между появлениями врагов по умолчанию.")]
+    private float defaultSpawnInterval = 0.3f;
 
     [Header("--   Информация  --")]
     [SerializeField]
@@ -88,6 +99,16 @@
         Spawners = GetComponentsInChildren<InfinitySpawner>();
     }
 
+    /// <summary>
+    /// Seconds to wait before each spawn of the given entry. A positive spawnInterval on the
+    /// entry wins; otherwise defaultSpawnInterval applies. Never below zero.
+    /// </summary>
+    private float GetSpawnInterval(Queue q)
+    {
+        float interval = q.spawnInterval > 0f ? q.spawnInterval : defaultSpawnInterval;
+        return Mathf.Max(0f, interval);
+    }
+
     // При окончании волны
     IEnumerator NextWave()
     {
@@ -113,6 +134,9 @@
         float power = QueueEnamies[waveIndex].the_power_of_the_enemy * WavePower;
         print("Power a enemies =x" + power);
 
+        // Read once per wave, like power, so the pace stays fixed until the wave ends.
+        float spawnInterval = GetSpawnInterval(q);
+
         int CountEnemyForOneSpawner = AllEnemies / spawnerCount;
         int freeEnemy = AllEnemies % spawnerCount;
 
@@ -121,7 +145,7 @@
         while (AllCurrentEnemies > 0)
         {
 
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(spawnInterval);
 
             // Wraps on the spawner array length. With three spawners, enemies go to 0, 1, 2, 0 and
             // so on.
